The role setting is a comma-separated list, but it is trusted as raw text. A stored role of "," counts as a real role, blank or repeated entries are kept, and a role can be refused because its name is part of another one. A request whose role value matches no known role stores a bare number.

Only distinct role names should count, compared whole. A stored role without any name should be treated as missing, so local settings are not applied. An unknown requested role should leave the role list alone, while the enabled flag and endpoint still apply. The stored format stays the same.

The role is documented as names separated by a comma and a space, yet the code treats it sometimes as a list and sometimes as plain text. The command path splits on commas and trims before it looks for the requested role. The local load only asks whether the string is empty, and the method that extends the role searches the whole string with Contains. Text that is not a tidy list can get a different answer from each of these.

The local load is where untidy text comes in. It reads the Role value and, if that value and the endpoint are both non-empty, copies it into the singleton as it stands. A registry value can be edited by hand, so "DDC,, DDC" or a lone "," is entirely possible. The trace listener later splits Role on commas and walks the pieces, so it meets every blank and repeated piece, and probably does the same work twice for a repeated name.

Take a stored role of "," with a valid endpoint. Today the string has length one, so the test for an empty role passes and Role becomes ",". The policy load then asks string.IsNullOrEmpty about that same text, gets false, and skips the branch meant for a machine with no role. The process ends up with a role that names nothing and that the policy load does not replace. With the new lines "," becomes an empty string, the local values are not applied, and a policy load that finds collection enabled and no earlier role goes into that branch.

The second weakness is the substring test. If Role is "XY" and the role being added is X, the exact comparison on the split list correctly says X is absent, and then "XY".Contains("X") says it is present, so nothing is written and nothing is logged. Whether two members of the enum overlap like that today still has to be checked, but the stored text can hold any name, and the two tests ought to agree anyway. Comparing whole names gives "XY, X".

The third case is a role value with no matching enum member. The role comes from a request in the trace listener, and an enum variable can hold any number of its underlying type. ToString then returns digits, for example "42". Today that passes both tests and is appended like a name. With an empty role the result is just "42", and the registry writer stores values that parse as integers as numbers, so a string setting turns into a numeric one. The comment on that writer already admits this.

I want one definition of what a role list contains, so I put the splitting into ParseRoles. It trims each entry, skips blanks and repeats, drops numbers with a warning, and keeps the first-seen order. FormatRoles joins the names with a comma and a space, which is the documented form. Every place in this class that tests or extends the role then goes through the same reading, and the stored layout does not change.

Another route would be to turn the Role field into a property that cleans whatever is assigned. That is tempting, since it would cover every writer at once. But Role is a public field, and changing its kind can break code compiled against it or code that reaches it by reflection. It would also hide the decision the local load has to make, namely whether the stored text names any role at all. Keeping the field and cleaning at the points of use is the smaller risk.

I also consider checking every entry against the enum and dropping unknown names, and decide against it. A name that this build does not know may have been put there on purpose, and silently losing it when the role is next written would be worse than carrying it along. A number is different: the list is documented as names, and no enum member can be called "42". For the same reason I avoid Enum.IsDefined on the request. If the enum were ever used with combined flags, a valid combination would fail that test, while its text would still be names.

For the local load, a role without any name has to behave like a missing role, because the existing rule is that local values apply only when both endpoint and role are present. That means the stored endpoint and flag are skipped too in this case, which is a visible change from today. A warning with the stored text makes the reason findable. When the text is merely untidy, an informational line shows what was stored and how it is read.

GetString might in principle return null, and the existing emptiness test tolerates that. ParseRoles therefore treats null as an empty list instead of failing on Split. The two log branches look at the stored text only when it is non-empty, so a machine without the value gets no extra messages.

The policy load needs the cleaning as well, even though the local load now supplies tidy text. Role can be assigned by any code, and this method writes its value to the local key, so a bad value would become permanent there. Cleaning just before the test for an empty role means the test and the later write work from the same text. An already tidy role such as "DDC, X" comes out identical.

In the command path, the enabled flag and the endpoint are applied before the role is looked at, and I leave that order alone. A request with an unknown role therefore still enables collection at the given endpoint, but logs a warning and returns with the role untouched. Rejecting the whole request would be stricter, but it would change what the trace listener gets from the call, and a caller that sent a good endpoint would lose it over the role.

Extending the role then becomes a small set operation: the parsed current names, plus those of the resolved role that are not among them. If detection returned an empty string, parsing it gives no names and nothing is written, exactly as the old emptiness test ensured. An empty role plus WVDA still gives "WVDA", and adding X still gives "WVDA, X". If the current text is "WVDA,, WVDA", adding X now gives "WVDA, X" rather than carrying the gap and the repeat forward.

A test should pin down the local load with "DDC,, DDC" giving "DDC", with "," and "42" leaving all current settings in place, and with "DDC, X" unchanged. For the command it should cover a name contained in a longer one, a repeated request that keeps the list the same, and an undefined enum value that changes flag and endpoint but not the role. Names stay case-sensitive throughout, as they are in the present Equals and Contains calls, so "ddc" and "DDC" remain two entries. The comment about all-digit roles on the registry writer also has to change, since such a value no longer gets that far.

@@ -5,9 +5,11 @@
  * write what they apply back to the local key, so the next local load reads the same values. Every
  * setter takes the one static lock; the Instance getter takes it too, which works because a thread
  * may re-enter a lock it already holds. The role is a comma-separated list that the command path
- * only appends to, while disabling clears it.
+ * only appends to, while disabling clears it. Role text from the registry or the field may be
+ * malformed, so it is reduced to clean names before it is tested, extended or stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -62,7 +64,9 @@
         public bool IsRealTimeAOTEnabled { get; set; }
         public string AotDataStoreEndpoint { get; set; }
         /// <summary>
-        /// Names separated by a comma and a space, for example "DDC, X".
+        /// Names separated by a comma and a space, for example "DDC, X". The methods of this class
+        /// set it without blank, repeated or numeric entries; code that assigns the field directly
+        /// has to keep to the same form.
         /// </summary>
         public string Role = string.Empty;
         public string HostName = System.Net.Dns.GetHostName();
@@ -79,9 +83,23 @@
                 {
                     var aotEndpoint = RegistryHelpers.GetString(@"HKLM:SOFTWARE\Obrotro\Telemetry\AOT[AotDataStoreEndpoint]",
                                                                 string.Empty);
-                    var role = RegistryHelpers.GetString(@"HKLM:SOFTWARE\Obrotro\Telemetry\AOT[Role]", string.Empty);
-                    // Local values apply only when both the endpoint and the role are present;
-                    // otherwise every setting keeps its current value.
+                    var storedRole = RegistryHelpers.GetString(@"HKLM:SOFTWARE\Obrotro\Telemetry\AOT[Role]", string.Empty);
+                    // The stored text may have been edited by hand, so only its names are used:
+                    // "DDC,, DDC" gives "DDC", while "," and "42" give an empty role.
+                    var role = RealtimeAOTCollectSettings.FormatRoles(RealtimeAOTCollectSettings.ParseRoles(storedRole));
+                    if (!string.IsNullOrEmpty(storedRole))
+                    {
+                        if (string.IsNullOrEmpty(role))
+                        {
+                            TraceLogging.Warning($"Role '{storedRole}' in local registry contains no role name, local settings are not applied.");
+                        }
+                        else if (storedRole != role)
+                        {
+                            TraceLogging.Info($"Role '{storedRole}' in local registry is read as '{role}'.");
+                        }
+                    }
+                    // Local values apply only when the endpoint is present and the role holds at
+                    // least one name; otherwise every setting keeps its current value.
                     if (!string.IsNullOrEmpty(aotEndpoint) && !string.IsNullOrEmpty(role))
                     {
                         RealtimeAOTCollectSettings.Instance.AotDataStoreEndpoint = aotEndpoint;
@@ -113,6 +131,11 @@
                     RealtimeAOTCollectSettings.Instance.IsRealTimeAOTEnabled = RegistryHelpers.Get(@"HKLM:SOFTWARE\Policies\Obrotro\AOT[EnableAotDataCollection]", RealtimeAOTCollectSettings.Instance.IsRealTimeAOTEnabled ? 1 : 0) != 0;
                     RealtimeAOTCollectSettings.Instance.AotDataStoreEndpoint = RegistryHelpers.GetString(@"HKLM:SOFTWARE\Policies\Obrotro\AOT[AotDataStoreEndpoint]",
                                                                 RealtimeAOTCollectSettings.Instance.AotDataStoreEndpoint);
+                    // Role is a public field and its value is written to the local key below, so it
+                    // is reduced to clean names first. Text without any name becomes empty and
+                    // counts as not set.
+                    RealtimeAOTCollectSettings.Instance.Role = RealtimeAOTCollectSettings.FormatRoles(
+                        RealtimeAOTCollectSettings.ParseRoles(RealtimeAOTCollectSettings.Instance.Role));
                     // Detection runs only when collection is enabled and no role is set yet; on a
                     // machine that is neither VDA nor DDC the role stays empty.
                     if (RealtimeAOTCollectSettings.Instance.IsRealTimeAOTEnabled &&
@@ -152,8 +175,17 @@
 
                 string ddcRole = Telemetry.Role.DDC.ToString();
                 string vdaRole = Telemetry.Role.WVDA.ToString();
+                string requestedRole = role.ToString();
+                // An enum value without a matching member prints as a number. The flag and the
+                // endpoint above still apply, but such a value must not get into the role list.
+                if (!RealtimeAOTCollectSettings.IsRoleName(requestedRole))
+                {
+                    TraceLogging.Warning($"Requested role {requestedRole} is not a known role, Role stays '{RealtimeAOTCollectSettings.Instance.Role}'.");
+                    return;
+                }
+
                 //the current role already contains the expected role, no need to update
-                if (RealtimeAOTCollectSettings.Instance.Role.Split(',').Any(r => r.Trim().Equals(role.ToString())))
+                if (RealtimeAOTCollectSettings.ParseRoles(RealtimeAOTCollectSettings.Instance.Role).Contains(requestedRole))
                 {
                     // Example: with Role "DDC, X" and role X, splitting and trimming give "DDC"
                     // and "X", so nothing is written.
@@ -176,13 +208,17 @@
             {
                 roleReal = RealtimeAOTCollectSettings.CheckDDCorVDARole();
             }
-            // This containment test runs on the whole role string, not on the split list.
-            if (!string.IsNullOrEmpty(roleReal) && !RealtimeAOTCollectSettings.Instance.Role.Contains(roleReal))
+            // Whole names are compared, so a role whose name is only a part of a name in the list
+            // still counts as missing. An empty roleReal has no names and adds nothing.
+            var currentRoles = RealtimeAOTCollectSettings.ParseRoles(RealtimeAOTCollectSettings.Instance.Role);
+            var missingRoles = RealtimeAOTCollectSettings.ParseRoles(roleReal).Except(currentRoles).ToList();
+            if (missingRoles.Count > 0)
             {
                 TraceLogging.Info("Original Role is " + RealtimeAOTCollectSettings.Instance.Role);
                 // Example: an empty Role plus WVDA gives "WVDA"; adding X after that gives "WVDA,
-                // X".
-                RealtimeAOTCollectSettings.Instance.Role = string.IsNullOrEmpty(RealtimeAOTCollectSettings.Instance.Role) ? roleReal : RealtimeAOTCollectSettings.Instance.Role + ", " + roleReal;
+                // X". A malformed list is cleaned on the way, so "WVDA,, WVDA" plus X gives "WVDA,
+                // X" as well.
+                RealtimeAOTCollectSettings.Instance.Role = RealtimeAOTCollectSettings.FormatRoles(currentRoles.Concat(missingRoles));
                 TraceLogging.Info("New Role is " + RealtimeAOTCollectSettings.Instance.Role);
                 RealtimeAOTCollectSettings.SafeUpdateRegistry(@"HKLM:SOFTWARE\Obrotro\Telemetry\AOT[Role]", RealtimeAOTCollectSettings.Instance.Role);
             }
@@ -206,9 +242,52 @@
         }
 
         /// <summary>
+        /// Splits role text into its distinct names, trimmed and in the order they first appear.
+        /// Blank entries, repeats and numbers are left out; null or empty text gives an empty list.
+        /// Names are case-sensitive, and a name that is not in the Role enum is kept.
+        /// </summary>
+        private static List<string> ParseRoles(string roles)
+        {
+            var names = new List<string>();
+            foreach (var entry in (roles ?? string.Empty).Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+                if (!RealtimeAOTCollectSettings.IsRoleName(name))
+                {
+                    TraceLogging.Warning($"Ignoring role entry {name}, it is a number and not a role name.");
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins role names into the form kept in Role and in the registry, for example "DDC, X".
+        /// </summary>
+        private static string FormatRoles(IEnumerable<string> roles)
+        {
+            return string.Join(", ", roles);
+        }
+
+        /// <summary>
+        /// No enum member can be named by a number, so a number is never a role name. It is what
+        /// ToString gives for an enum value that has no member.
+        /// </summary>
+        private static bool IsRoleName(string name)
+        {
+            return !long.TryParse(name, out _);
+        }
+
+        /// <summary>
         /// Values that parse as integers are written as numbers, such as the "0" and "1" flags;
-        /// everything else is written as a string. A role that happened to be all digits would be
-        /// stored as a number. A missing AOT key is created. Failures are logged and not thrown.
+        /// everything else is written as a string. A role is always written as a string, because
+        /// numeric entries are dropped from the list before it gets here. A missing AOT key is
+        /// created. Failures are logged and not thrown.
         /// </summary>
         private static void SafeUpdateRegistry(string registry, string value)
         {
